Door and switch rooms are drawn independently, so one room can end up with both a door and a switch. The two can even be linked, leaving a door that is opened from inside its own room. Level designers want an inspector option that keeps doors and switches in different rooms, so every door has to be reached from elsewhere. The default must stay as it is. If the scene lacks the rooms to keep them apart, generation should warn and carry on rather than hang. The header comment should describe both behaviours.

Today GenerateInteractables runs one loop over numOfRooms. Each pass draws a door room and then a switch room. Each draw is a do/while that calls Random.Range(0, rooms.Length) and redraws while the value is already in its own list. The door draw only looks at doors and the switch draw only looks at switches. The file's header comment says this outright: one room can hold both.

With ten rooms and numOfRooms at 5, doors could come out as [2,0,…] and switches as [4,2,…]. Room 2 then gets HasDoor and HasSwitch, with the door on PosX and the switch on NegZ. If the same index lands at the same position in both lists, for example doors[1] and switches[1] both being 7, the pairing loop points room 7's door at room 7's own switch. There is no way to prevent that today short of editing the code.

I want a public bool on the component, off by default, so a designer can tick it in the inspector. When it is on, a door pick must avoid every room already in switches, and a switch pick must avoid every room already in doors. I am keeping the default false because the current behaviour is what scenes and tests rely on. Tests expect five distinct entries in each list and check HasDoor/HasSwitch against list membership. Nothing there requires the lists to overlap or to be disjoint.

The two do/while loops are copies of each other that differ only in the list they scan. Adding an "also avoid the other list" check to each copy would mean four near-identical blocks of bookkeeping. Instead I fold the loop into one private helper, PickRoom, that takes the list the pick must not repeat and an optional second list to avoid. The door pick passes doors plus switches when separation is active, and null otherwise. The switch pick does the reverse. The stop flag and the pre-declared selection go away from the coroutine body. The comment that describes the redraw pattern has to be rewritten, since it would otherwise describe loops that no longer exist.

I considered rejecting the combined set by building a HashSet of both lists each pass. That would change how many random draws happen for the default path. As written, the helper's foreach over the taken list is the same as before. The avoid check only runs when the pick was not already rejected and a second list was given. With avoid null, the sequence of Random.Range calls is exactly what it is today, so a seeded run picks the same rooms with the option off. I care about that because it means the default really is unchanged, not just equivalent in distribution.

Capacity is the real edge case. In separate mode every pick excludes everything in both lists. By the time of the last pick, 2·numOfRooms − 1 indexes are taken. If rooms.Length is smaller than 2·numOfRooms, some draw has nothing left and the do/while spins forever inside a coroutine. So before generating I compute a local keepApart from the option. If rooms.Length is below numOfRooms * 2, I log a warning with both counts and clear keepApart for that run. Generation then falls back to the shared behaviour instead of freezing the game. When keepApart survives, each pick sees at most 2·numOfRooms − 1 excluded indexes out of at least 2·numOfRooms, so a free room always exists and the loop ends.

I am not adding a guard for numOfRooms greater than rooms.Length in the default mode. That hang exists today, it is a separate matter, and the task does not ask for it. In the helper's comment I only claim that a free index exists when keepApart is set, which the check above guarantees.

Examples with the option on: with ten rooms and five pairs, keepApart stays true. If doors already holds 2 and the switch draw lands on 2, that draw is rejected and redrawn, so room 2 never gets both flags. The final lists are ten distinct indexes in total. The cleanup loop at the end still clears HasSwitch on door-only rooms and HasDoor on switch-only rooms, exactly as before. With eight rooms and five pairs, 8 < 10, so the warning is logged, keepApart is false, and the run behaves like today, with overlaps allowed.

The wall assignments stay hard-coded as they are, PosX for doors and NegZ for switches. The flag setting, the half-second wait, the pairing by index i and the cleanup loop are untouched. The only visible differences for a caller are the new public field, the warning in the thin-scene case, and disjoint lists when the option is on and feasible.

The header comment needs the most care. It currently states that one room can hold both, which becomes only the default. I will reword it to say the picks are checked against their own list by default. With the option set, each pick also avoids the other list, provided there are at least twice numOfRooms rooms. The field gets a summary and a Tooltip saying the same, because the inspector is where designers will meet it.

A test should pin down several things. With the option on and enough rooms, doors and switches are disjoint, each still has numOfRooms distinct entries, and every room's HasDoor and HasSwitch still match list membership. With the option on and too few rooms, generation completes with a warning and the lists may overlap. With the option off and a fixed Random seed, the chosen rooms are identical to the current output.

Nothing outside this component needs to change. Scene setup adds the component and leaves the new field at its default. RoomSizing, DoorScript and SwitchScript are used exactly as before.

@@ -2,8 +2,9 @@
  * Picks numOfRooms random rooms tagged Room for doors and the same number for switches, sets each
  * chosen room's RoomSizing flags and wall side, then pairs the i-th door room with the i-th switch
  * room by pointing their DoorScript and SwitchScript otherEnd at each other. Rooms in neither list
- * have their flags cleared last. Door and switch picks are checked only against their own list, so
- * one room can hold both.
+ * have their flags cleared last. By default door and switch picks are checked only against their
+ * own list, so one room can hold both; with separateDoorsAndSwitches set, each pick also avoids the
+ * other list, as long as there are at least twice numOfRooms rooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public List<int> switches;
     [Range(1, 50)]
     public int numOfRooms = 5;
+    /// <summary>
+    /// When set, no room is given both a door and a switch, so every door is opened from a
+    /// different room. Needs at least twice numOfRooms rooms; with fewer, generation warns and
+    /// lets rooms share for that run.
+    /// </summary>
+    [Tooltip("Keep doors and switches in different rooms (needs at least 2 x numOfRooms rooms).")]
+    public bool separateDoorsAndSwitches = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,27 +41,20 @@
         switches = new List<int>();
         // randomly place doors into the specified amount of rooms, ensuring that no two doors go into the same room
         rooms = GameObject.FindGameObjectsWithTag("Room");
+        // only keep doors and switches apart when there are enough rooms to do so
+        bool keepApart = separateDoorsAndSwitches;
+        if (keepApart && rooms.Length < numOfRooms * 2)
+        {
+            Debug.LogWarning("Not enough rooms to keep doors and switches apart (" + rooms.Length +
+                " rooms for " + numOfRooms + " pairs); rooms may hold both.");
+            keepApart = false;
+        }
         // generate doors
         for (int i = 0; i < numOfRooms; i++)
         {
-            int selection = 0;
-            // Redraws a room index until it is not already in doors; the switch loop below repeats
-            // the pattern against switches.
-            var stop = false;
-            // check if the number in the list is in the same
-            do
-            {
-                stop = false;
-                selection = Random.Range(0, rooms.Length);
-                foreach (int s in doors)
-                {
-                    if (selection == s)
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-            } while (stop == true);
+            // Draws a room index not already in doors, and also not in switches when keepApart is
+            // set; the switch pick below does the same with the lists swapped.
+            int selection = PickRoom(doors, keepApart ? switches : null);
             RoomSizing room = rooms[selection].GetComponent<RoomSizing>();
             room.HasDoor = true;
             room.wallWithDoor = RoomSizing.WallWithDoor.PosX;
@@ -61,19 +62,7 @@
             Debug.Log("Created doors.");
 
             // generate switches
-            do
-            {
-                stop = false;
-                selection = Random.Range(0, rooms.Length);
-                foreach (int s in switches)
-                {
-                    if (selection == s)
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-            } while (stop == true);
+            selection = PickRoom(switches, keepApart ? doors : null);
             Debug.Log("Created switches.");
             room = rooms[selection].GetComponent<RoomSizing>();
             room.HasSwitch = true;
@@ -111,6 +100,34 @@
         yield return null; 
     }
 
+    /// <summary>
+    /// Returns a random index into rooms that is not in taken, and not in avoid when avoid is given.
+    /// Redraws until the index is free; when keepApart is set, enough rooms exist for one to be free.
+    /// </summary>
+    int PickRoom(List<int> taken, List<int> avoid)
+    {
+        int selection;
+        bool stop;
+        do
+        {
+            stop = false;
+            selection = Random.Range(0, rooms.Length);
+            foreach (int s in taken)
+            {
+                if (selection == s)
+                {
+                    stop = true;
+                    break;
+                }
+            }
+            if (!stop && avoid != null && avoid.Contains(selection))
+            {
+                stop = true;
+            }
+        } while (stop == true);
+        return selection;
+    }
+
 
 
 }
